When the map web part editor saves in user scope, the rule for which posted values are long enough to store is spelled out ten times, once per setting. State it in one place so the settings cannot drift apart, with exactly the same values stored as today.

In the user branch of ApplyChanges, each of the ten settings that has a per-user property repeats the same test: the hidden field's Value is not null and its Length is greater than 2. Each condition names its field twice, and the assignment beneath names it a third time. A slip while copying a block for a new setting would compile and quietly test one field while storing another. The threshold itself is a bare number in ten places, so changing it means finding every copy.

I want the test to live in one small private static method that takes the HiddenField, with each condition reduced to a call on the field being saved. I pass the field rather than its string because every condition here starts from a hidden field, and the call then mentions it only once. A helper that also did the assignment would need a delegate or a ref argument, and the targets are properties, which cannot be passed by ref. Plain if blocks with visible assignments stay easier to read. Dropping the null check would be a separate decision, so I keep it inside the method.

Nothing should change for any input. A posted "{}" has length 2, so today its condition is false and the user property keeps its earlier value; the shared method also returns false for it. A posted "abc" has length 3 and is stored under both forms. The comment saying that short values are skipped and cannot reset a user setting therefore remains true, as does the one about ProxyUrl not being written in user scope. Shared scope still copies every value, even an empty one, and must not go through the new test.

The web part that creates this editor only passes its ClientID to the constructor, so it is unaffected. A test should pin the boundary in user scope: two characters leave an existing user value alone, three replace it. It should run over all ten settings with distinct values, so that a field paired with the wrong property shows up. The code that fills the fields for display probably relies on a matching threshold, which is worth checking if the number ever changes.

@@ -207,6 +207,11 @@
       }
     }
 
+    // A posted value of two characters or fewer counts as nothing to store for the user.
+    private static bool HasUserValue(HiddenField field) {
+      return field.Value != null && field.Value.Length > 2;
+    }
+
     public override bool ApplyChanges() {
       // Builds the fields if needed so the posted values can be read from them.
       EnsureChildControls();
@@ -229,37 +234,37 @@
         part.PrintConfiguration = _printConfiguration.Value;
       } else {
         //Only peristent to user when not empty
-        if (_mapConfiguration.Value != null && _mapConfiguration.Value.Length > 2) {
+        if (HasUserValue(_mapConfiguration)) {
           // A posted value of two characters or fewer is skipped and any earlier user value stays
           // in place, so this editor cannot reset a user setting back to the shared one.
           part.MapConfiguration_User = _mapConfiguration.Value;
         }
-        if (_connections.Value != null && _connections.Value.Length > 2) {
+        if (HasUserValue(_connections)) {
           part.Connections_User = _connections.Value;
         }
-        if (_customBaseMapUrl.Value != null && _customBaseMapUrl.Value.Length > 2) {
+        if (HasUserValue(_customBaseMapUrl)) {
           part.CustomBaseMapUrl_User = _customBaseMapUrl.Value;
         }
-        if (_ribbonConfiguration.Value != null && _ribbonConfiguration.Value.Length > 2) {
+        if (HasUserValue(_ribbonConfiguration)) {
           part.RibbonConfiguration_User = _ribbonConfiguration.Value;
         }
-        if (_mapWebPartStartupOptions.Value != null && _mapWebPartStartupOptions.Value.Length > 2) {
+        if (HasUserValue(_mapWebPartStartupOptions)) {
           part.MapWebPartStartupOptions_User = _mapWebPartStartupOptions.Value;
         }
-        if (_customExtensionsConfig.Value != null && _customExtensionsConfig.Value.Length > 2) {
+        if (HasUserValue(_customExtensionsConfig)) {
           part.CustomExtensions_User = _customExtensionsConfig.Value;
         }
-        if (_ribbonXml.Value != null && _ribbonXml.Value.Length > 2) {
+        if (HasUserValue(_ribbonXml)) {
           part.RibbonXml_User = _ribbonXml.Value;
         }
-        if (_extensionBehaviors.Value != null && _extensionBehaviors.Value.Length > 2) {
+        if (HasUserValue(_extensionBehaviors)) {
           part.ExtensionBehaviors_User = _extensionBehaviors.Value;
         }
         // ProxyUrl is not written in user scope, so a change to that field there is not stored.
-        if (_toolsConfiguration.Value != null && _toolsConfiguration.Value.Length > 2) {
+        if (HasUserValue(_toolsConfiguration)) {
           part.ToolsConfiguration_User = _toolsConfiguration.Value;
         }
-        if (_printConfiguration.Value != null && _printConfiguration.Value.Length > 2) {
+        if (HasUserValue(_printConfiguration)) {
           part.PrintConfiguration_User = _printConfiguration.Value;
         }
       }
